PaperFeedAsync on the kiosk printer reports success but sends nothing to the printer, so any caller that asks it to advance the paper gets silently ignored. It should feed the requested number of lines on the connected printer. It should reopen the connection the same way printing an image does. It should report a bad printer when the USB write fails, and reject a negative count. Zero lines should stay a harmless no-op. Printing an image must still send the same five line feeds and the cut afterwards, with the same result as today.

Right now PaperFeedAsync is a stub. It returns Task.FromResult(PrintResult.Success) and never touches usbio. Its own comment says it reports success without sending anything to the printer. Any code that relies on the ISelfPrinter contract to advance paper, for example to push a printed ticket past the tear bar or to leave room between jobs, believes the paper moved when it did not. Everything else in the class except IsPaperEnd already does real USB work, so this is the one method that lies about its effect. The file header describes PrintJobAsync and PrintImageAsync but says nothing about PaperFeedAsync, which fits with it doing nothing.

The class already has everything needed to feed paper. PrintImageAsync ends with a loop that calls usbio.Write([0x0D, 0x0A]) five times, under a comment that says five CR LF pairs advance the paper before the cut. So the printer already gets CR LF as its line feed, and I do not need any new command byte. PaperFeedAsync should send the same pair once per requested line.

Opening is the other part. PrintImageAsync checks usbio == null || !usbio.IsOpened and awaits InitializeAsync in that case, so a connection closed by a detach broadcast or a failed write, or one that was never opened, gets opened again. PaperFeedAsync needs exactly the same behaviour. Otherwise a feed after a detach would always fail even though the next print would have recovered. I will move that check into a small private async helper and call it from both methods, so the two cannot drift apart. Its doc comment carries the reasoning the inline comment carried before.

For the feed itself I want the bytes built in one place. I will give CSNUSBIO a method that takes a line count, builds a single buffer of count CR LF pairs and hands it to the existing Write(byte[], int, int). That Write already splits into chunks of at most usbEndpointOut.MaxPacketSize, checks isReadyRW per chunk, returns -1 on any failure and closes the connection in that case. So the new method gets chunking, detach handling and failure reporting for free.

Sending one buffer instead of one two-byte write per line also cuts the number of bulk transfers. Five lines become one 10-byte buffer, which goes out as a single transfer whenever the packet size is at least 10. A count of zero or less returns 0 without writing, so the method is harmless if called with nothing to do.

I considered a dedicated ESC/POS "print and feed n lines" command instead of repeated CR LF. The file itself only ever feeds lines with CR LF, and the one feed it does is already sent to this printer after every image. A second command whose support I cannot confirm would be a needless risk. Repeating the existing pair keeps the byte stream the printer sees identical in kind to what it already handles after every image.

PrintImageAsync will use the same method for its trailing feed, with the count pulled into a private constant LinesBeforeCut set to 5. The bytes reaching the printer stay the same: five 0x0D 0x0A pairs followed by 0x1B 0x6D. Only the grouping into transfers changes. If MaxPacketSize were as small as 8, the 10 bytes would go out as 8 then 2, which is still the same stream.

The result of that trailing feed stays unchecked, as the five separate Write calls are today. So an image whose data went out but whose feed failed still reports Success. I keep that on purpose because the task asks not to change what PrintImageAsync returns. The comment above the call will say the result is not checked, so nobody mistakes it for an oversight. The "Five CR LF pairs" wording goes, since the count now lives in the constant.

For PaperFeedAsync's results I follow what PrintImageAsync already does. When the write returns a negative value, the answer is PrintResult.BadPrinter. Any exception lands in a catch that returns PrintResult.InvalidData.

A negative count is meaningless for a feed, so it returns InvalidData before any USB work. That is a change callers could notice, since today PaperFeedAsync(-1) returns Success. Zero returns Success without opening the connection or writing anything, which matches today's result for that input. It also avoids a pointless reinitialization when a caller computes a feed of zero.

Some example values make the difference concrete. With an open printer and PaperFeedAsync(3), the present code returns Success and sends nothing. The new code sends 0D 0A 0D 0A 0D 0A, six bytes in one transfer when the packet size is at least 6, and returns Success. With no device whose ManufacturerName contains "printer", InitializeAsync still returns Success. Open returns false, isReadyRW stays false and Write returns -1 at once. So PaperFeedAsync(2) now returns BadPrinter where it used to return Success. PaperFeedAsync(-1) moves from Success to InvalidData, and PaperFeedAsync(0) stays Success.

There are a few edge cases to consider. If the first InitializeAsync ever run throws before usbio = new(), usbio stays null and the call on it throws a NullReferenceException. The catch turns that into InvalidData, the same outcome PrintImageAsync has in that situation today. A huge count such as int.MaxValue makes lines * 2 overflow to a negative length. The array allocation then throws OverflowException, outside Write's try, so the connection is not closed, and PaperFeedAsync's catch reports InvalidData. I accept that instead of inventing an arbitrary upper limit. A detach in the middle of a long feed is caught by the per-chunk isReadyRW check inside Write, which closes the connection and returns -1, giving BadPrinter.

Callers construct the printer with new RockChipKioskPrinter() and use it through ISelfPrinter. PaperFeedAsync keeps its signature, since it only becomes async internally, and nothing public is renamed. The helper for reopening is private. The new CSNUSBIO method is public like Write, because CSNUSBIO is a public nested class and the printer calls it from outside. IsPaperEnd, Dispose, InitializeAsync and PrintJobAsync are untouched.

A test should pin down several points. PaperFeedAsync(n) for positive n writes exactly n CR LF pairs and nothing else. Zero sends nothing and returns Success, and a negative count returns InvalidData without any write. A feed on a closed or missing connection triggers initialization and then returns BadPrinter when the write cannot happen. A test also needs to check that PrintImageAsync still ends its output with five CR LF pairs followed by ESC m, and returns Success even when that trailing feed fails.

@@ -4,7 +4,8 @@
  * PrintJobAsync renders the UTF-8 template from the job to a 576-wide bitmap. PrintImageAsync
  * reinitializes whenever the connection is missing or closed, then encodes the bitmap as ESC/POS
  * black and white. It writes the image in packet-sized chunks and follows it with line feeds and a
- * cut command. A matching detach broadcast or any failed write closes the connection.
+ * cut command. PaperFeedAsync sends the requested number of line feeds on their own, reopening the
+ * connection the same way. A matching detach broadcast or any failed write closes the connection.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,11 @@
         public bool IsPaperEnd => false;
 
         /// <summary>
+        /// Line feeds sent after an image, before the cut.
+        /// </summary>
+        private const int LinesBeforeCut = 5;
+
+        /// <summary>
         /// Null until the first InitializeAsync, and replaced with a new instance on each later
         /// call.
         /// </summary>
@@ -63,22 +69,49 @@
             }
         }
 
-        public Task<PrintResult> PaperFeedAsync(int lines)
-        {
-            // Reports success without sending anything to the printer.
-            return Task.FromResult(PrintResult.Success);
+        public async Task<PrintResult> PaperFeedAsync(int lines)
+        {
+            // A negative count cannot be fed; zero lines sends nothing and opens nothing.
+            if (lines < 0)
+                return PrintResult.InvalidData;
+            if (lines == 0)
+                return PrintResult.Success;
+
+            try
+            {
+                await EnsureOpenedAsync();
+
+                // One CR LF pair per line. Write returns -1 on failure, which also closes the
+                // connection so the next call reinitializes.
+                if (usbio.WriteLineFeeds(lines) < 0)
+                    return PrintResult.BadPrinter;
+
+                return PrintResult.Success;
+            }
+            catch (Exception)
+            {
+                // Any exception, from initialization or USB, maps to InvalidData.
+                return PrintResult.InvalidData;
+            }
+        }
+
+        /// <summary>
+        /// Initialization runs while usbio is null or not open, so a connection closed by a
+        /// detach or a failed write, or never opened, is opened again.
+        /// </summary>
+        private async Task EnsureOpenedAsync()
+        {
+            if (usbio == null || !usbio.IsOpened)
+            {
+                await InitializeAsync();
+            }
         }
 
         public async Task<PrintResult> PrintImageAsync(SKBitmap image)
         {
             try
             {
-                // Initialization runs while usbio is null or not open, so a connection closed by a
-                // detach or a failed write, or never opened, is opened again.
-                if (usbio == null || !usbio.IsOpened)
-                {
-                    await InitializeAsync();
-                }
+                await EnsureOpenedAsync();
 
                 var escposImage = new ESCPOSImageGenerator(image.Width, image.Height, ESCPOSImageGenerator.ColorType.CT_BLACK_WHITE);
 
@@ -94,11 +127,9 @@
                     if (usbio.Write(data, 0, data.Length) < 0)
                         return PrintResult.BadPrinter;
 
-                    // Five CR LF pairs advance the paper before the cut.
-                    for (var i = 0; i < 5; ++i)
-                    {
-                        usbio.Write([0x0D, 0x0A]);
-                    }
+                    // CR LF pairs advance the paper before the cut. Their result is not checked,
+                    // so a failed feed still reports the image as printed.
+                    usbio.WriteLineFeeds(LinesBeforeCut);
 
                     usbio.Write([0x1B, 0x6D]); // ESC m --> Feed and Cut
 
@@ -314,6 +345,26 @@
             }
 
             /// <summary>
+            /// Sends one CR LF pair per line as a single buffer, so the pairs go out in
+            /// packet-sized chunks like any other write. Three lines send 0D 0A 0D 0A 0D 0A.
+            /// Returns 0 without writing when lines is zero or less, otherwise the bytes sent, or
+            /// -1 if not ready or after any failure.
+            /// </summary>
+            public int WriteLineFeeds(int lines)
+            {
+                if (lines <= 0) return 0;
+
+                byte[] buffer = new byte[lines * 2];
+                for (int i = 0; i < lines; i++)
+                {
+                    buffer[i * 2] = 0x0D;
+                    buffer[i * 2 + 1] = 0x0A;
+                }
+
+                return Write(buffer, 0, buffer.Length);
+            }
+
+            /// <summary>
             /// Writes count bytes from offset, in pieces of at most the OUT endpoint's max packet
             /// size, with an unbounded timeout per transfer. A 100-byte buffer with 64-byte packets
             /// goes out as 64 then 36. Returns the bytes sent, or -1 if not ready or after any
